The four getters each repeat the same lookup by hand. They read the value for the current flow, treat a blank one as unset, and only then go to the registry. The only real differences are the field, the registry key, and what happens when nothing is found. Because every copy has to stay in step, a new parameter or a change to the lookup order means editing four places and hoping none drift. The scope-then-registry lookup should live in one place, and each getter should keep exactly the result it gives today, including blank and null results.

Today each getter opens with the same five lines. It reads CurrentParameters.Value with a null-conditional access to one property, checks the result with string.IsNullOrWhiteSpace, and returns it if it holds text. After that it calls UnRecRegUtils.ReadRegValue with a literal key. GetDeviceId and GetVersion then test the registry value for blankness again and fall back to DeviceIdGenerator.GenerateDeviceId() and "unknown". GetPackage and GetPlatform return whatever the registry gives back, unchecked.

The repetition is the weak point. The scoped check and the registry call are the part of the lookup that defines how a scope overrides stored values. That rule is written four times with four different local names: scopedDeviceId, scopedPackage, scopedPlatform and scopedVersion. If the rule ever changes, for example to trim values or to consult another source between scope and registry, all four copies have to change identically. A fifth parameter would mean pasting the block a fifth time.

The shared part ends exactly where the getters start to differ. That is after the registry read and before any second blankness test. So I want one private helper that takes a selector for the ClientParameters property and the registry key. It returns the scoped value when that value is not blank, and otherwise returns ReadRegValue(regKey) unchanged. Each getter then reduces to one call to the helper, plus its own fallback where it has one.

The code nearly invites an obvious alternative: give the helper a fallback delegate too, and always treat a blank registry value as unset. I am rejecting that because it changes results. GetPackage and GetPlatform currently hand back a blank registry value as it is, and the null documented by the package comment when nothing is stored. A helper that collapses blank to a fallback would have to invent a fallback for those two. It would turn an empty string into null, or the reverse, and that would reach the x-client-package and x-client-platform headers the HTTP header provider sets. Keeping the second blankness test inside GetDeviceId and GetVersion keeps each getter's special case where a reader expects it.

I am also not making the helper take the ClientParameters object from the caller. The point is that no getter should touch CurrentParameters directly any more, so the helper reads the AsyncLocal itself. It handles the no-scope case with an explicit null test before calling the selector. That matches what the null-conditional access did: with no active scope the scoped value is null, which counts as blank, and the lookup moves on to the registry.

Order of evaluation matters because GenerateDeviceId probably does real work and the registry read touches the system. Under the current lines, a non-blank scoped value returns before ReadRegValue is ever called. The helper keeps that: it returns from inside the IsNullOrWhiteSpace branch before reaching the registry. Likewise GenerateDeviceId and the "unknown" literal are still reached only when the helper's result is blank. So a scoped device ID still never triggers a registry read or a generated ID.

Here are some concrete cases. With a scope whose Package is "  " and a registry package value of "", the current GetPackage skips the blank scoped value and returns "". The new GetPackage calls the helper, which also skips "  " and returns the registry's "". With no scope active and a registry version of "1.2", both versions return "1.2". With no scope and no stored version, ReadRegValue gives null or blank, and both versions return "unknown". With a scope whose DeviceId is "abc", both return "abc" without reading the registry.

The comments need a little care. The comment in GetDeviceId about blank scoped values, generated IDs not being written back, and recomputation stays true and stays in place. The comment in GetPackage saying there is no fallback and that null comes back when neither scope nor registry holds a value is still accurate, so it stays above the single return. The comment on GetVersion's "unknown" fallback sits below the region I touch and remains correct. The new helper gets its own summary comment. It states that a blank scoped value falls through and that the registry value comes back unchecked, so nobody later "fixes" it into the fallback-taking shape I rejected.

I place the helper directly after the CurrentParameters field, since it is the only other member that reads that field on the getter side. That keeps the AsyncLocal and its one reader together. UseClientParameters and the scope class below it are untouched. The selector is a Func<ClientParameters, string>. System is already imported, and because both the helper and ClientParameters are private, the private nested type in the signature is fine.

Nothing public changes. The four setters still write the same keys, the getters keep their names and return types, and the registry keys passed to the helper are the same literals the getters used before. No stored format or header value moves. The header provider calls each getter once per request and sees exactly the values it sees today.

Small edge cases: a selector returning null for a scope created with null arguments behaves as before, since the scope fields are plain auto-properties. Whitespace-only values such as "\t" count as blank in both versions because the same IsNullOrWhiteSpace test is used. A scope that sets only some fields still lets the others fall through to the registry one field at a time, because the helper decides per call and per property.

A test should pin down the contract for each getter across three states: scope non-blank, scope blank with registry non-blank, and both blank. That gives the scoped value, the registry value, and then for device ID a generated value, for version "unknown", and for package and platform whatever the registry returned. The blank registry string must come back as a blank string, not null. Nested scopes disposed innermost first should still restore the outer values through the getters, and a scoped device ID should not cause a registry read.

@@ -59,13 +59,7 @@
         {
             // A blank scoped value counts as unset; only when scope and registry are both blank is
             // an ID generated, and it is not written back, so each such call recomputes it.
-            string scopedDeviceId = CurrentParameters.Value?.DeviceId;
-            if (!string.IsNullOrWhiteSpace(scopedDeviceId))
-            {
-                return scopedDeviceId;
-            }
-
-            string deviceId = UnRecRegUtils.ReadRegValue("deviceId");
+            string deviceId = ReadScopedOrRegistry(p => p.DeviceId, "deviceId");
             if (!string.IsNullOrWhiteSpace(deviceId))
             {
                 return deviceId;
@@ -80,15 +74,9 @@
         /// <returns>安装程序唯一标识</returns>
         public static string GetPackage()
         {
-            string scopedPackage = CurrentParameters.Value?.Package;
-            if (!string.IsNullOrWhiteSpace(scopedPackage))
-            {
-                return scopedPackage;
-            }
-
             // No fallback here: this returns null when neither the scope nor either registry hive
             // holds a value.
-            return UnRecRegUtils.ReadRegValue("package");
+            return ReadScopedOrRegistry(p => p.Package, "package");
         }
 
         /// <summary>
@@ -97,13 +85,7 @@
         /// <returns>平台类型</returns>
         public static string GetPlatform()
         {
-            string scopedPlatform = CurrentParameters.Value?.Platform;
-            if (!string.IsNullOrWhiteSpace(scopedPlatform))
-            {
-                return scopedPlatform;
-            }
-
-            return UnRecRegUtils.ReadRegValue("platform");
+            return ReadScopedOrRegistry(p => p.Platform, "platform");
         }
 
         /// <summary>
@@ -112,13 +94,7 @@
         /// <returns>安装程序版本</returns>
         public static string GetVersion()
         {
-            string scopedVersion = CurrentParameters.Value?.Version;
-            if (!string.IsNullOrWhiteSpace(scopedVersion))
-            {
-                return scopedVersion;
-            }
-
-            string version = UnRecRegUtils.ReadRegValue("version");
+            string version = ReadScopedOrRegistry(p => p.Version, "version");
             if (!string.IsNullOrWhiteSpace(version))
             {
                 return version;
@@ -134,6 +110,23 @@
         /// it, while concurrent flows keep their own.
         /// </summary>
         private static readonly AsyncLocal<ClientParameters> CurrentParameters = new AsyncLocal<ClientParameters>();
+
+        /// <summary>
+        /// Returns the value of the current flow's scope when it is not blank; otherwise returns the
+        /// registry value exactly as read, which may itself be null or blank. Any further fallback is
+        /// left to the caller so that each getter keeps its own handling of a blank registry value.
+        /// </summary>
+        private static string ReadScopedOrRegistry(Func<ClientParameters, string> selector, string regKey)
+        {
+            ClientParameters scoped = CurrentParameters.Value;
+            string scopedValue = scoped == null ? null : selector(scoped);
+            if (!string.IsNullOrWhiteSpace(scopedValue))
+            {
+                return scopedValue;
+            }
+
+            return UnRecRegUtils.ReadRegValue(regKey);
+        }
 
         /// <summary>
         /// The new scope replaces any outer scope entirely, so an outer package is not inherited; a
